Every string the main window uses comes from this fixed table, including everything the user reads: column headers, button and check box captions, menu texts, the status line and the note. Today there is no way to show any of those texts differently, for example in another language, without editing the table itself. At the same time, control names, aspect names and resource keys must never change, or the designer and resource lookups break. Please allow the visible texts, and only those, to be replaced at run time. Names and keys must stay as they are.

The class holds one private dictionary, `strings`, filled once when the type is first used, and `GetString` returns `strings[offset]` and nothing else. The header comment already sorts the contents into three groups: control names, resource keys such as "pictureBox1.Image", and visible texts such as column headers and button captions. The code makes no use of that grouping. Every offset is handled the same way, and the only source of a value is the literal in the initializer.

That leaves a gap for anyone who wants the window to read differently, most obviously for a translation, and also for a small wording change. The only option today is to edit the literal, which changes it for every build. The dictionary is private and readonly, so nothing outside the class can touch it. That is right for names and keys. Callers pass `GetString(13444)` to a control's `Name`, `GetString(13710)` to a column's `AspectName`, and `GetString(360)` or `GetString(15164)` to `resources.GetObject`. If any of those strings changed, the resource lookup would fail or the list view would bind to a property that does not exist. So the feature has to be selective: texts can be replaced, names and keys cannot.

Because of that, the class needs to know which offsets are visible texts. I intend to list them in a second private set beside the table, so the dictionary's shape and its type-initialization behaviour stay as they are. Reading through the entries, these are the title (2658), the two source-type captions (2724 and 10754, whose value repeats), 11008, the four column headers 13508, 13548, 13614, 13674 and the status header 13746, the status line 13830, the start button's caption 13948, the exit caption 14012, the check box captions 14050 through 14254, "Status..." at 14342, the menu and tool texts 14588, 15098, 15248 and 15406, the note 15434, and the message column header 15666. Aspect names such as "SourceMailbox" at 13478, "sourceType" at 13524 and "MessageStr" at 15642 look like words too. They are names the list view binds to, so they stay out of the set. Callers confirm a few of these roles: 13830, 14100, 14136, 11008 and 15666 are assigned to `Text`, and 13710 goes to `AspectName`.

One alternative the code suggests is to make the table itself writable and let callers overwrite entries. That would throw away the fixed values, make a reset impossible, and let a caller overwrite "pictureBox1.Image" just as easily as "Source". A separate override dictionary that starts empty avoids all three problems. The table stays the single source of defaults, a reset only has to clear the overrides, and the guard lives in one setter that checks the set of visible-text offsets.

`GetString` becomes a two-step lookup: first the overrides, then `strings[offset]`. I keep the older `TryGetValue` pattern with a separately declared `out` variable, which matches the file's plain style. The fall-through to `strings[offset]` means an unknown offset still throws `KeyNotFoundException` exactly as now, with no fallback text. An override can only exist for an offset in the visible-text set, and every member of that set is a key of the table, so the overrides can never make an unknown offset succeed.

The setter throws `ArgumentException` for any offset outside the visible-text set. It does not silently ignore such a call, because a silent no-op would hide a typo in an offset. It treats a null text as "restore the table's string" and removes the entry, so a caller can undo a single replacement without clearing the rest. A companion reset drops every override at once. A small query, true for the offsets the setter accepts, lets a translation loader skip names and keys without copying the list itself. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it.

Two examples with concrete values. Today `GetString(13508)` returns "Source" and `GetString(13478)` returns "SourceMailbox". With the change and no overrides set, both return the same strings. After `SetDisplayText(13508, "Quelle")`, `GetString(13508)` returns "Quelle" and `GetString(13478)` still returns "SourceMailbox". Calling `SetDisplayText(13478, "x")` throws `ArgumentException`, naming offset 13478, before anything is stored. After `SetDisplayText(13508, null)` or the reset, `GetString(13508)` is back to "Source". `GetString(13500)` throws `KeyNotFoundException` before and after, because 13500 lies between keys and is not one.

The repeated value "Office 365" at 2724 and 10754 stays as two independent offsets. Replacing one leaves the other alone, which fits how the existing comment describes the keys: sparse, and allowed to share values. The visible-text set is a `HashSet<int>` filled by a collection initializer, and `HashSet.Add` returns false on a duplicate instead of throwing. A repeated offset in that list therefore cannot break type initialization the way a repeated key in the dictionary would. The existing warning on the dictionary stays true and needs no change.

Timing is an edge case for callers, not for this class. The designer code copies each string into a control property once. A replacement set after the window is built will not change texts already on screen. I say so in the setter's documentation, so that translations are applied before the form is constructed. Concurrency does not seem to be a concern: WinForms builds the form on the UI thread, and the overrides are meant to be set at start-up, so a plain dictionary is enough.

Several comments become incomplete or wrong and need fixing. The file header calls `GetString` "a plain lookup", which is no longer exactly true. It now needs to say that visible texts, and only those, can be replaced. The class summary gets one line saying the same. The `GetString` summary keeps its `KeyNotFoundException` sentence and its 13508/13478 example, extends the example with the override case, and says first that a replacement text wins when one is set.

A test should check that every offset in the visible-text set is a key of the table, because a typo there would make the setter accept an offset that `GetString` then rejects. It should also check that every offset passed to `Name`, `AspectName` or `GetObject`, such as 13444, 13710, 360 and 15164, is refused by the setter. Beyond that, a test should pin down the round trip: set a value, read it back, set null, read the original. It should check that the reset restores every default, and that an unknown offset still throws `KeyNotFoundException` from `GetString` whether overrides exist or not.

@@ -1,15 +1,19 @@
 /*
  * Maps fixed integer offsets to the strings the main window needs: control names, resource keys
  * such as "pictureBox1.Image" and "$this.Icon", and visible texts such as column headers and
- * button captions. The table is built once, when the class is first used. GetString is a plain
- * lookup into it, so callers must pass exactly one of the listed offsets.
+ * button captions. The table is built once, when the class is first used. GetString looks the
+ * offset up in it, so callers must pass exactly one of the listed offsets. The visible texts, and
+ * only those, may be replaced at run time (for a translation, say) through SetDisplayText; names
+ * and resource keys always come from the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Resources2
 {
     /// <summary>
     /// The texts, names and resource keys of the main window (Form1.2.cs), by their offsets in the string table.
+    /// Visible texts can be replaced before the window is built; names and keys cannot.
     /// </summary>
     internal static class StringResources
     {
@@ -103,14 +107,77 @@
         };
 
         /// <summary>
-        /// Throws KeyNotFoundException for any offset that is not a key, even one lying between two
-        /// keys, and there is no fallback text. Example: GetString(13508) returns "Source", the
-        /// header text, while GetString(13478) returns "SourceMailbox", the name listed just before
-        /// it.
+        /// Offsets whose strings are shown to the user: the window title, column headers, captions,
+        /// menu texts and the status and note labels. Only these may be given a replacement text;
+        /// control names, aspect names and resource keys must match the designer and the resource
+        /// file, so they always come from the table above.
+        /// </summary>
+        private static readonly HashSet<int> displayTexts = new HashSet<int>
+        {
+            2658, 2724, 10754, 11008, 13508, 13548, 13614, 13674, 13746, 13830,
+            13948, 14012, 14050, 14100, 14136, 14178, 14218, 14254, 14342, 14588,
+            15098, 15248, 15406, 15434, 15666,
+        };
+
+        /// <summary>
+        /// Replacement texts set through SetDisplayText, by offset. Empty until a caller sets one.
+        /// </summary>
+        private static readonly Dictionary<int, string> displayOverrides = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the replacement text when SetDisplayText has set one for the offset, and the
+        /// table's string otherwise. Throws KeyNotFoundException for any offset that is not a key,
+        /// even one lying between two keys, and there is no fallback text. Example: GetString(13508)
+        /// returns "Source", the header text, while GetString(13478) returns "SourceMailbox", the
+        /// name listed just before it; after SetDisplayText(13508, "Quelle") the first returns
+        /// "Quelle", and 13478 cannot be replaced at all.
         /// </summary>
         public static string GetString(int offset)
         {
+            string text;
+            if (displayOverrides.TryGetValue(offset, out text))
+            {
+                return text;
+            }
             return strings[offset];
+        }
+
+        /// <summary>
+        /// True when the offset names a text the user sees, so that SetDisplayText accepts it.
+        /// </summary>
+        public static bool IsDisplayText(int offset)
+        {
+            return displayTexts.Contains(offset);
+        }
+
+        /// <summary>
+        /// Replaces the text returned for a visible-text offset, for example with a translation.
+        /// Passing null restores the text from the table. Texts already copied into controls do
+        /// not change, so call this before the window is built. Throws ArgumentException for an
+        /// offset that is a name or resource key, or not in the table at all.
+        /// </summary>
+        public static void SetDisplayText(int offset, string text)
+        {
+            if (!displayTexts.Contains(offset))
+            {
+                throw new ArgumentException("Offset " + offset + " is not a display text.", "offset");
+            }
+            if (text == null)
+            {
+                displayOverrides.Remove(offset);
+            }
+            else
+            {
+                displayOverrides[offset] = text;
+            }
+        }
+
+        /// <summary>
+        /// Drops every replacement text, so GetString again returns the table's own texts.
+        /// </summary>
+        public static void ResetDisplayTexts()
+        {
+            displayOverrides.Clear();
         }
     }
 }
